A multicast transmit or retrieve on a serial port transport should reach the ports of the transports in the list and no others. Today an empty list falls back to the port of the instance the call is made on, so a device nobody addressed receives the data. A port shared by several listed transports is also passed along repeatedly. An empty list should transfer nothing, return false and leave a warning in the trace, and each port should be addressed once per request. Requests that name ports through Options, or name none, must keep working as they do now.

The multicast overloads are thin. Each one turns its list of transports into an array of port strings and hands that array to the overload that takes Options. That overload has its own rule for what an array means: if Options is null or has no entries, it substitutes the instance's own port. The rule is sensible for a plain call, where naming no port means "use mine", but it is wrong for a multicast call, where the list is the address.

The fault follows directly from that. Take an instance on port 3 and a multicast transmit with an empty list. The query gives a string array of length zero, the length test is false, and the target becomes an array holding "3". The buffer goes out on port 3, although the caller's list named nobody. If the transfer succeeds, the caller also gets true back, so nothing hints that the wrong device was addressed.

Retrieve has the same shape and the same outcome. An empty list makes it send the request to port 3 and hand back whatever arrives in rxData as if it were the answer from the group. That is arguably worse than the transmit case, because the caller then acts on data from a device it did not ask.

The second weakness is repetition. With transports on ports 1, 2 and 1, the present query yields "1", "2", "1", and that array goes to SourceMaster unchanged. I do not know from here what it does with a repeated port; it probably either ignores the repeat or sends twice, and that still has to be checked. In either case the transport should not leave it to chance, because a command sent twice can mean an action performed twice.

Shared ports are not far-fetched. Machine settings create a SourceMasterSerialPortData as their default transport and compare two such settings by Port, so two machines left at their defaults probably end up on the same port. A group built from those machines would then list that port more than once.

The root cause is that an empty array carries two meanings by the time it reaches the Options overload, and the difference is already lost there. So I want to settle the port list before the shared transfer code runs, with one rule per kind of request. GetRequestPorts keeps the present rule for Options, and GetMulticastPorts builds the list from the transports without ever substituting the instance's port. Behind both sit TransmitToPorts and RetrieveFromPorts, which use exactly the array they receive.

A smaller alternative is to test for an empty array in each multicast overload and return before calling the Options overload. That closes the main hole, but it would let a null buffer with an empty list return false, where today it throws NullReferenceException. It would also leave the fallback sitting behind a path that must never use it. Putting the buffer checks in the shared methods, ahead of the check for an empty port list, keeps those exceptions for both kinds of request.

For the result of an empty list I choose false over true. Nothing was delivered, and for retrieve nothing was written into rxData, so true would tell the caller that the buffer holds a reply. False fits how these methods already signal a failed transfer. Since there is no error from SourceMaster to pass on in this case, HasPorts writes its own warning to the trace, at the same level the other failures use. Throwing would be harsher than an empty group deserves.

With the new lines, the instance on port 3 and the empty list give an array of length zero, HasPorts traces the warning, and the call returns false before the lock is taken or SourceMaster is touched for the transfer. The list with ports 1, 2 and 1 gives "1", "2", and that pair is what SourceMaster receives. A list holding only a transport on port 5 gives "5" before and after, whichever instance the call is made on.

I apply Distinct only to the multicast list. Someone who passes "1", "1" through Options has written the port names out, and the present code forwards them untouched, so that stays. In the multicast case the caller lists transports, not ports, and the repetition is a by-product of two of them sharing one port. Distinct walks the sequence in order, so the first appearance of each port keeps its relative place.

Some multicast behaviour I deliberately leave alone. A transport of another type in the list still fails on the cast, and it does so while the array is being built, before any data goes out. A null list still fails inside the query as it does today. Quietly skipping a foreign transport would mean part of the group never hears the message, which is the same sort of silent misaddressing I am trying to remove.

The locking has to survive the move. Both transfer methods take SyncRoot around the SourceMaster call, and TraceLastError is called inside that same lock, so another thread cannot replace the error text between the failure and the read. I say so on the helper, because its correctness depends on the caller. One small shift is that the instance's own port is now chosen just before the lock is entered instead of inside it. That only matters if Port is reassigned while a request is waiting, and using the port that was current when the call was made seems the more natural reading.

The termination type is not forwarded to SourceMaster today, only the value and the timeout are. I keep it that way and keep the remark in Retrieve, where the parameter is accepted and then dropped. Giving it meaning would be a separate question about what the hardware layer supports. The public signatures stay as they are, so callers need no changes.

Tests should pin down the addressing, ideally with SourceMaster replaced by something that records the port array. An empty list must record no transfer, return false and leave one warning, for transmit and retrieve alike. Ports 1, 2 and 1 must record "1", "2". A call without Options on port 3 must still record "3", and Options of "1", "1" must still arrive as given. A null buffer with an empty list must still throw, which guards the order of the checks.

@@ -60,6 +60,11 @@
 		public override int GetHashCode() { return base.GetHashCode(); }
 	}
 
+    /// <summary>
+    /// Transport for one port of the shared SourceMaster.  A request names its ports either by
+    /// Options, where naming none means this instance's own port, or by a list of transports,
+    /// where the list is the complete address and this instance's port is never assumed.
+    /// </summary>
     public class SourceMasterSerialPort : ITransport, IMulticastTransport
     {
         private int port;
@@ -90,49 +95,92 @@
         }
 
         /// <summary>
-        /// Gets the synchronization object use to serialize asynchronous thread requests
-        /// to this transport.  Used in conjunction with the 'lock' C# directive only.
-        /// </summary>
-        public object SyncRoot { get { return SourceMaster.Create().SyncRoot; } }
-
-        public bool Transmit(byte[] txBuf, params string[] Options)
+        /// Ports for a request made with Options: the ports named there, or this instance's port
+        /// when none are named.
+        /// </summary>
+        private string[] GetRequestPorts(string[] options)
+        {
+            return options != null && options.Length > 0 ? options : new[] { port.ToString() };
+        }
+
+        /// <summary>
+        /// Ports for a multicast request.  A port shared by several transports appears once, and
+        /// an empty list gives an empty result.
+        /// </summary>
+        private static string[] GetMulticastPorts(IEnumerable<IMulticastTransport> transports)
+        {
+            return (from transport in transports
+                    select ((SourceMasterSerialPort)transport).port.ToString()).Distinct().ToArray();
+        }
+
+        private bool TransmitToPorts(byte[] txBuf, string[] ports)
         {
             // Null is rejected here with an explicit exception rather than reaching the shared
             // SourceMaster.
             if (txBuf == null) throw new NullReferenceException("Transmit buffer cannot be null for a transmit request");
+            if (!HasPorts(ports)) return false;
 
             // Every port shares the single SourceMaster lock, so transfers on different ports are
             // serialized, not concurrent.
             lock (SyncRoot)
             {
-                // Options name the ports to send to; with none, this instance's port is used.
-                if (SourceMaster.Create().Transmit(txBuf, Options != null && Options.Length > 0 ? Options : new[] { port.ToString() })) return true;
-
-                // The error is read while still under the lock, so another thread cannot replace
-                // it first.
-                string err = SourceMaster.Create().LastErrorMessage;
-                if (!string.IsNullOrEmpty(err)) TraceQueue.Trace(err, TracingLevel.Warning, this);
+                if (SourceMaster.Create().Transmit(txBuf, ports)) return true;
+
+                TraceLastError();
                 return false;
             }
         }
 
-        public bool Retrieve(byte[] txData, byte[] rxData, TerminationType terminationType, int terminationValue, int timeout, params string[] Options)
+        private bool RetrieveFromPorts(byte[] txData, byte[] rxData, int terminationValue, int timeout, string[] ports)
         {
             if (txData == null) throw new NullReferenceException("Transmit buffer cannot be null in retrieve function");
             if (rxData == null) throw new NullReferenceException("Receive buffer cannot be null in retrieve function");
+            if (!HasPorts(ports)) return false;
 
             lock (SyncRoot)
             {
-                // The termination type is not forwarded; only the termination value and timeout
-                // reach SourceMaster.
-                if (SourceMaster.Create().Retrieve(txData, rxData, terminationValue, timeout, Options != null && Options.Length > 0 ? Options : new[] { port.ToString() })) return true;
-
-                string err = SourceMaster.Create().LastErrorMessage;
-                if (!string.IsNullOrEmpty(err)) TraceQueue.Trace(err, TracingLevel.Warning, this);
+                if (SourceMaster.Create().Retrieve(txData, rxData, terminationValue, timeout, ports)) return true;
+
+                TraceLastError();
                 return false;
             }
         }
 
+        private bool HasPorts(string[] ports)
+        {
+            if (ports.Length > 0) return true;
+
+            TraceQueue.Trace("Multicast request lists no transports; nothing was transferred", TracingLevel.Warning, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Call only while holding SyncRoot, so another thread cannot replace the error first.
+        /// </summary>
+        private void TraceLastError()
+        {
+            string err = SourceMaster.Create().LastErrorMessage;
+            if (!string.IsNullOrEmpty(err)) TraceQueue.Trace(err, TracingLevel.Warning, this);
+        }
+
+        /// <summary>
+        /// Gets the synchronization object use to serialize asynchronous thread requests
+        /// to this transport.  Used in conjunction with the 'lock' C# directive only.
+        /// </summary>
+        public object SyncRoot { get { return SourceMaster.Create().SyncRoot; } }
+
+        public bool Transmit(byte[] txBuf, params string[] Options)
+        {
+            return TransmitToPorts(txBuf, GetRequestPorts(Options));
+        }
+
+        public bool Retrieve(byte[] txData, byte[] rxData, TerminationType terminationType, int terminationValue, int timeout, params string[] Options)
+        {
+            // The termination type is not forwarded; only the termination value and timeout
+            // reach SourceMaster.
+            return RetrieveFromPorts(txData, rxData, terminationValue, timeout, GetRequestPorts(Options));
+        }
+
         /// <summary>
         /// Startup the transport.
         /// <returns>Returns true if object successfully started, otherwise false.</returns>
@@ -152,24 +200,19 @@
 
 
         /// <summary>
-        /// Every transport in the list must be a SourceMasterSerialPort or the cast throws. The
-        /// ports are passed as Options, which the single-port overload forwards to SourceMaster.
+        /// Every transport in the list must be a SourceMasterSerialPort or the cast throws. Each
+        /// listed port is sent to once; an empty list sends nothing and returns false.
         /// </summary>
         public bool Transmit(byte[] transmitBuffer, IEnumerable<IMulticastTransport> transports)
         {
-            var ports = (from transport in transports
-                         select ((SourceMasterSerialPort)transport).port.ToString()).ToArray();
-
-            return Transmit(transmitBuffer, ports);
+            return TransmitToPorts(transmitBuffer, GetMulticastPorts(transports));
         }
 
         public bool Retrieve(byte[] txData, byte[] rxData, TerminationType terminationType, int terminationValue,
             int timeout, IEnumerable<IMulticastTransport> transports)
         {
-            var ports = (from transport in transports
-                         select ((SourceMasterSerialPort)transport).port.ToString()).ToArray();
-
-            return Retrieve(txData, rxData, terminationType, terminationValue, timeout, ports);
+            // As in the Options overload, the termination type is not forwarded.
+            return RetrieveFromPorts(txData, rxData, terminationValue, timeout, GetMulticastPorts(transports));
         }
     }
 }
